The links in the help text can only be followed with the mouse. Someone working from the keyboard can put the caret on a link, but no key opens it or moves to the next one. Please make the links usable from the keyboard. While the control is read-only, Tab should select the next link and Shift+Tab the previous one, and Enter should raise LinkClicked for the link at the caret. When no link is left in that direction, Tab should behave as it does now, so that focus can still leave the control. Mouse behaviour and editable controls must stay unchanged.

The only route from a link to LinkClicked today is OnMouseClick. It ignores every button but the left one, asks LinkAt for the link under e.Location and raises the event with l.Text. LinkAt takes a Point and turns it into a character index itself, so the range check behind it can only be reached from a mouse position. The caret already has a character index in SelectionStart, but no code compares that index with the link ranges. As the ranges are kept by the control and are not Win32 link styles, I cannot expect the native control to offer keyboard access to them either.

I want the range check to accept an index, so I split it out as LinkAtIndex and let LinkAt(Point) call it with the result of GetCharIndexFromPosition. The comparison stays as it is: the start is inclusive and the end is exclusive. OnMouseMove and OnMouseClick keep calling LinkAt with a Point and get the same answers. The alternative is to convert the caret into a Point and pass that to LinkAt, but this goes through screen geometry only to come back to the number I started with.

For Tab I need the closest link on one side of the selection. The search must not assume that the Links list is in text order, because callers choose the position they pass to AddLink. NextLink therefore looks at every range and keeps the best candidate. Going forward, this is the link with the smallest Start at or after the end of the selection. Going backward, it is the link with the largest Start among those that end at or before the selection start. Measuring from the two ends of the selection matters. With an empty selection at 0, a link that starts at 0 is still found by the first Tab, whereas a strict comparison with SelectionStart would skip it. Once that link is selected, the end of the selection lies behind it, so the next Tab moves on.

Take one link with Start 10 and Length 4, another with Start 30 and Length 6, and the caret at 0. Today Tab simply goes to the base class. With the change, the first Tab selects 10 to 14 and the second selects 30 to 36. On the third Tab no link starts at or after 36, so NextLink returns null and the key goes to the base class as before. Shift+Tab from the second link finds the first one, because its end, 14, is not greater than 30.

Enter uses LinkAtIndex(SelectionStart). With the second link selected, the index is 30, which lies inside the range, so LinkClicked is raised with the text of that link. A caret at 36 is just past the end, so Enter is passed on. This is the same exclusive end that the mouse uses. A caret that the user moves into the middle of a link with the arrow keys also works.

I put the handling in ProcessCmdKey and not in OnKeyDown, because Tab is normally consumed as a dialog key before a KeyDown event is raised. ProcessCmdKey sees Tab and Enter alike, so one override is enough. I compare keyData exactly, so Ctrl+Tab, Alt+Enter and other combinations go to the base class untouched. Selecting a link is followed by ScrollToCaret, since the next link may lie outside the visible part of a long help text.

All of this applies only while ReadOnly is true. In an editable box, Enter and possibly Tab belong to the text, and taking them away would be a regression. One difference is intended and should be known: in a read-only box with links, Tab now visits the remaining links before focus moves on. A box without links keeps its Tab behaviour. The class summary describes only the click, so it has to mention the keys as well.

Tests should pin down a link at index 0, links added in reverse order, two adjacent links, Tab after the last link and Shift+Tab before the first. They should also check Enter at the first index of a link and at the index just past it, and that an editable control passes all three keys on. It is probably worth checking by hand under Mono that focus still leaves the control after the last link.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// RichTextBox whose help text holds clickable function links: AddLink inserts a text as a link
-    /// (blue, underlined) and a click on it raises LinkClicked with that text. The link ranges are
-    /// kept by the control itself (no Win32 link styles), so it works the same under Mono.
+    /// (blue, underlined) and a click on it raises LinkClicked with that text. While the control is
+    /// read-only, Tab and Shift+Tab select the next and the previous link, and Enter raises
+    /// LinkClicked for the link at the caret. The link ranges are kept by the control itself
+    /// (no Win32 link styles), so it works the same under Mono.
     /// </summary>
     public class RichTextBoxLinks : RichTextBox
     {
@@ -61,10 +63,29 @@
 
         private LinkRange LinkAt(Point p)
         {
-            int idx = GetCharIndexFromPosition(p);
+            return LinkAtIndex(GetCharIndexFromPosition(p));
+        }
+
+        private LinkRange LinkAtIndex(int idx)
+        {
             foreach (LinkRange l in Links)
                 if (idx >= l.Start && idx < l.Start + l.Length) return l;
             return null;
+        }
+
+        /// <summary>The closest link after the selection (or before it, if not forward), null if none.</summary>
+        private LinkRange NextLink(bool forward)
+        {
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+            LinkRange best = null;
+            foreach (LinkRange l in Links)
+            {
+                bool candidate = forward ? l.Start >= end : l.Start + l.Length <= start;
+                if (!candidate) continue;
+                if (best == null || (forward ? l.Start < best.Start : l.Start > best.Start)) best = l;
+            }
+            return best;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -80,5 +101,29 @@
             LinkRange l = LinkAt(e.Location);
             if (l != null) OnLinkClicked(new LinkClickedEventArgs(l.Text));
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ReadOnly && keyData == Keys.Enter)
+            {
+                LinkRange l = LinkAtIndex(SelectionStart);
+                if (l != null)
+                {
+                    OnLinkClicked(new LinkClickedEventArgs(l.Text));
+                    return true;
+                }
+            }
+            else if (ReadOnly && (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab)))
+            {
+                LinkRange l = NextLink(keyData == Keys.Tab);
+                if (l != null)
+                {
+                    Select(l.Start, l.Length);
+                    ScrollToCaret();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
